Live event data only loads when every number is spelled the way the reader happens to expect. A colour such as [1, 0.5, 0] or an energyCostModifier of 2 fails with an invalid cast because of its whole numbers, while a periodHours of 1.5 fails because it is not whole. All of these are reasonable values, and one of them is enough to break the reading of the events. Colour parts, energyCostModifier and periodHours should each accept whole and fractional numbers alike, with fractional periods counted exactly at their boundaries. Data that loads today must keep giving the same results.

The trouble comes from how LitJson types its numbers. It decides from the text: 1 becomes an int, 1.0 or 0.5 becomes a double, and a whole number too large for an int becomes a long. Its explicit conversion to double does not widen; it throws InvalidCastException unless the value was read as a double. The conversion to int likewise refuses a double. So every cast on a JsonData number quietly dictates how the data has to be spelled.

Three reads here are stricter than their meaning. ReadColor turns each part into a float through a cast to double, so it accepts 1.0 and rejects 1. The energyCostModifier read does the same. The periodHours read goes the other way: it casts to int and then stores the result in a double field, so a fraction is refused even though the field could hold it.

Take a titleColor of [1, 0.5, 0]. Under the present lines the first part is an int, so the cast throws before any Color is built, although the values are valid. With the new reading the parts come out as 1, 0.5 and 0, and the alpha defaults to 1 as it does now. An energyCostModifier of 2 fails today in the same way and becomes 2f afterwards.

The failure matters beyond the one event. GameContext binds the result of LiveEvent.Read on the settings data while it sets up its injections, so an exception thrown there probably stops the start-up rather than skipping an event. Someone tuning colours or a bonus would have little to connect that to a missing decimal point.

I could ask for 1.0 everywhere in the data, but that leaves the trap in place and does nothing for fractional periods. Testing the type separately at each of the three reads would repeat the same branches. I prefer one conversion that looks at the JsonData type and widens an int or a long to double, plus a small keyed read with a fallback on top of it. ReadColor uses the conversion directly on array items; the other two use the keyed form, with their present defaults of 1 and 0. A value that is no number at all still reaches the cast to double and still throws, which is right.

Letting periodHours be fractional has a consequence I need to handle in EventTiming. The count is the total hours divided by the period, truncated to an int. With whole hours that is harmless, but for a period of 0.1 hours, 0.3 divided by 0.1 in doubles lands just under 3, and truncation gives period 2 at the very moment period 3 starts. Since a new period shows the event again, the boundary should be exact. So I keep the period as a whole number of ticks and count with ticks on both sides.

A TimeSpan is the obvious holder for that, but its range is a limit the present code does not have. A periodHours of 999999999, a plausible way to say that an event never repeats, loads today and would overflow TimeSpan.FromHours. A decimal holds that many ticks easily, represents 0.1 as written, and divides exactly when the result is whole. Rounding the product to whole ticks also keeps GetCurrentPeriodStart and GetCurrentPeriod in agreement, because the start of a period is then a moment that DateTime can express.

Consider an event starting at midnight with periodHours 1.5. Today the constructor throws. Afterwards the period is 54,000,000,000 ticks; at 04:00 the elapsed 144,000,000,000 ticks divide to about 2.67, so the current period is 2 and its start is 03:00. With periodHours 24 and a time 49 hours after the start, both the present and the new arithmetic give period 2, starting 48 hours in.

The other edges keep their meaning. A missing, zero or negative periodHours still means a single period 0, and so does any time at or before the start, since the condition is the same one turned round into an early return. A fraction too small to amount to a tick rounds to zero and falls into that case, so there is never a division by zero. The key names and the public signatures stay as they are, so nothing that reads events through these types has to change.

Tests should pin down a colour with mixed whole and fractional parts, with and without alpha; a modifier written as 2 and as 0.5; and the defaults when the keys are absent. For timing, I want periodHours 24 and 1.5 checked just before and exactly on a boundary, a period of 0.1 at 18 minutes giving 3, and the very large whole period still loading. A check that a string in a colour part still throws would guard against the conversion becoming too forgiving.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// A colour written as [r, g, b] or [r, g, b, a], white when the data has none.
+		/// A colour written as [r, g, b] or [r, g, b, a], white when the data has none; its parts
+		/// may be whole or fractional numbers.
 		/// </summary>
 		protected static Color ReadColor(JsonData data, string key)
 		{
@@ -46,8 +47,33 @@
 				return Color.white;
 			}
 			var c = data[key];
-			Func<int, float> part = i => (float)(double)c[i];
+			Func<int, float> part = i => (float)ToNumber(c[i]);
 			return new Color(part(0), part(1), part(2), c.Count > 3 ? part(3) : 1);
+		}
+
+		/// <summary>
+		/// The whole or fractional number of the key, the fallback when the data has none.
+		/// </summary>
+		internal static double ReadNumber(JsonData data, string key, double fallback)
+		{
+			return data.Keys.Contains(key) ? ToNumber(data[key]) : fallback;
+		}
+
+		/// <summary>
+		/// A number of the data as a double. LitJson reads a whole number as an int or a long, and
+		/// its own conversion to double throws for those.
+		/// </summary>
+		private static double ToNumber(JsonData value)
+		{
+			if (value.IsInt)
+			{
+				return (int)value;
+			}
+			if (value.IsLong)
+			{
+				return (long)value;
+			}
+			return (double)value;
 		}
 
 		public string Id { get; private set; }
@@ -85,23 +111,33 @@
 	{
 		private readonly DateTime start;
 		private readonly DateTime end;
-		private readonly double periodHours;
+		/// <summary>
+		/// The length of a period in whole ticks, 0 when the event has no periods. A decimal, as
+		/// very long periods do not fit a TimeSpan.
+		/// </summary>
+		private readonly decimal periodTicks;
 
 		public EventTiming(JsonData data)
 		{
 			start = DateTime.Parse((string)data["start"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 			end = DateTime.Parse((string)data["end"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-			periodHours = data.Keys.Contains("periodHours") ? (int)data["periodHours"] : 0;
+			var periodHours = (decimal)LiveEvent.ReadNumber(data, "periodHours", 0);
+			periodTicks = decimal.Round(periodHours * TimeSpan.TicksPerHour);
 		}
 
 		public int GetCurrentPeriod(DateTime currentTime)
 		{
-			return periodHours > 0 && currentTime > start ? (int)((currentTime - start).TotalHours / periodHours) : 0;
+			if (periodTicks <= 0 || currentTime <= start)
+			{
+				return 0;
+			}
+			// Counted in ticks, so that a fractional period changes exactly at its boundary.
+			return (int)((currentTime - start).Ticks / periodTicks);
 		}
 
 		public DateTime GetCurrentPeriodStart(DateTime currentTime)
 		{
-			return start.AddHours(GetCurrentPeriod(currentTime) * periodHours);
+			return start.AddTicks((long)(GetCurrentPeriod(currentTime) * periodTicks));
 		}
 
 		public TimeSpan GetTimeToStart(DateTime currentTime)
@@ -130,7 +166,7 @@
 		{
 			Offer = (string)data["offer"];
 			OfferColor = new TextColor(ReadColor(data, "offerColor"));
-			EnergyCostModifier = data.Keys.Contains("energyCostModifier") ? (float)(double)data["energyCostModifier"] : 1;
+			EnergyCostModifier = (float)ReadNumber(data, "energyCostModifier", 1);
 			LightningColor = ReadColor(data, "lightningColor");
 			GlowColor = ReadColor(data, "glowColor");
 			ImageColor = ReadColor(data, "imageColor");
